Once an accounting connection has been set on the service wrapper, there is no direct way to go back to the state it starts in without one. A caller who turns accounting off must rebuild the starting model by hand or keep routing to the old product. The wrapper should offer this itself, keeping its service objects usable and everything else unchanged.

The parameterless constructor is the only place that knows what "no accounting product" looks like: a ConnectionStringModel with SoftwareName set to AccConstants.SoftWareNameOther, its own AbslouteConnection value and AccUserId 0. That model is written inline there, so nobody can ask for it again later. setConnection moves the services on to a real product, but nothing moves them back. A caller who wants that has to copy the three values, and the copy can drift from what the constructor uses.

Creating a new wrapper is not a good way out. The program keeps one instance in a static property without a setter, and at least one dialog takes that object into a local variable, so the existing object has to change its state. Passing null to setConnection is no better: the services would be handed null where they have had a model since construction, and they probably read its fields when they choose a product branch. A proper model with SoftWareNameOther is already the accepted way to say that nothing is connected.

So I move the model into a private static helper, createEmptyConnection, and let both the constructor and a new public clearConnection use it. clearConnection passes the result to setConnection and does not address the services itself. The comment on setConnection warns that a service which misses the model keeps routing by the previous connection, so one list of services to update is safer than two. It also means that references already taken from the properties follow the reset, just as they follow any other change. The lower-case first letter matches setConnection and init.

The helper builds a new object on each call. A shared static instance would be shorter, but DbConnection is public and the model's properties are probably writable, so a caller filling in the model it got back could spoil the starting state for every later reset. Clearing twice, or clearing before anything was set, is harmless: the services receive another equivalent model. The constructor still assigns the same three values before init, so a new wrapper starts as it does today. The header comment should mention the new way back.

As an example, take a wrapper given a model for a real product with AccUserId 1. Today DbConnection stays on that model until a caller supplies another one. With clearConnection, DbConnection becomes a new model with SoftwareName equal to SoftWareNameOther and AccUserId 0, and the services get that same object. A test should set a connection, keep a reference to one service, clear, and then check those values, that the property still returns the kept service, and that two clears give two distinct models. It should also set a real connection again afterwards, to show that clearing is not final.

@@ -4,7 +4,8 @@
  * constructor uses a model with SoftWareNameOther, an empty connection string and user id 0, which
  * matches none of AccountService's product branches until setConnection is called. setConnection
  * pushes a new model into the existing service objects, so references already taken from the
- * properties follow it.
+ * properties follow it. clearConnection does the same with a fresh model like the one of the
+ * parameterless constructor, which takes the services back to the state without a product.
  */
 using BravoFen.Model;
 
@@ -66,9 +67,33 @@
 
         public AccountServiceWrapper()
         {
-            DbConnection = new ConnectionStringModel() { SoftwareName = AccConstants.SoftWareNameOther, AbslouteConnection = "", AccUserId = 0 };
+            DbConnection = createEmptyConnection();
             init();
         }
+
+        /// <summary>
+        /// Builds the model that stands for "no accounting product". Each call returns a new object,
+        /// so a caller that changes the model it got cannot affect a later reset.
+        /// </summary>
+        private static ConnectionStringModel createEmptyConnection()
+        {
+            return new ConnectionStringModel()
+            {
+                SoftwareName = AccConstants.SoftWareNameOther,
+                AbslouteConnection = "",
+                AccUserId = 0
+            };
+        }
+
+        /// <summary>
+        /// Takes the wrapper back to the state the parameterless constructor starts in. The service
+        /// objects stay the same, and setConnection can be called again afterwards.
+        /// </summary>
+        public void clearConnection()
+        {
+            setConnection(createEmptyConnection());
+        }
+
         /// <summary>
         /// Every service must get the model here, or it keeps routing by the previous connection.
         /// </summary>
